When several handlers are attached to one of the value-returning delegates (Bool_Void, Int_Void, String_Void), calling it gives back only the last handler's answer. A handler that says false is silently overruled by a later one that says true, and the caller cannot tell. With no handler attached, the call throws.

We want a supported way to obtain every handler's answer, in the order the handlers were attached, with no handlers simply meaning no answers. Ordinary calls and the existing delegate types must behave as they do today, and the comments should point people to it.

The three delegate types that return something, Bool_Void, Int_Void and String_Void, are ordinary C# delegates, so any variable or event of those types can hold more than one handler. The comment above Bool_Void already admits what happens then: a call runs every handler but hands back only the last result. The limitation is documented, yet nothing beside these declarations helps a caller get round it.

The bool case shows the harm best. Say a Bool_Void holds two handlers, the first returning false and the second returning true. A plain call evaluates to true, and the first answer is gone. Attach them the other way round and the same call evaluates to false. The result depends on subscription order, which the calling code usually does not control. Int_Void behaves alike: handlers returning 3 and then 5 give 5, and the 3 is lost without a trace.

The other edge is a delegate with no handlers. In C# that is a null reference, not an empty list, so a plain call throws a NullReferenceException. For a value-returning delegate a caller cannot just skip the call, because it still needs something to work with. An empty set of answers is the natural outcome, and it sits at the other end of the same question: how many answers are there, zero, one or several.

I want a small static class, HandlerResults, with an extension method InvokeEach for each of the three types. Each one takes the invocation list, calls the entries one by one and returns an array of the matching type. For the bool example the caller gets false, true in that order; for the int example 3, 5; for a null delegate an array of length zero. An extension method can be called on a null reference, so the no-handler case needs no separate check at the call site, and a private helper deals with it once for all three.

I considered merging the answers instead, for instance by making the bool version true only when every handler agrees. That suits a permission question but is wrong for one where any single yes is enough, and there is no equally obvious rule for int or String. The delegate names only state a signature, not a meaning, so a rule chosen here would be a guess. Returning all the answers leaves that decision with the caller, who knows what is being asked.

Changing the delegate types themselves is not an option either. Their names and signatures are public and other code probably declares fields and events with them, so they have to stay as they are. A plain call therefore keeps its current result, including the last-handler rule and the exception on null. The new behaviour applies only where somebody asks for it, and any existing caller that loses answers still has to be found and moved over separately.

A generic version would save some repetition, but the three types share no base more specific than MulticastDelegate, so it would need DynamicInvoke or an extra converting delegate. DynamicInvoke is slow and wraps handler exceptions in a TargetInvocationException, which would make failures look different from those of a plain call. Three short loops with a direct cast keep the calls typed. If a handler throws, the exception goes straight to the caller and later handlers do not run, just as with a plain multicast call; the answers gathered so far are not returned. Fetching the invocation list and building the result array both allocate, which is acceptable for occasional questions but not something to put in a per-frame loop.

The comments have to follow. The one above Bool_Void covers all three types, but it is attached to only one of them, so an editor shows nothing for Int_Void or String_Void. I extend it with the no-handler case and the way out, and give the other two a short remark of their own. The header at the top speaks of a static class holding event names, which would no longer describe the contents fully, so it needs to mention the second class.

A test should pin down the order as well as the content: two Bool_Void handlers returning false then true give exactly those two values, while the plain call still gives true. It should also cover a single handler giving one element, a null delegate of each type giving an empty array, a handler returning a null String keeping its place in the result, and each handler running exactly once per call.

@@ -1,7 +1,7 @@
 /*
  * Declares delegate types whose names give the return type and then the parameter types, so
- * Void_Int_Int is a void method taking two ints. A static class holds string constants used as
- * event names.
+ * Void_Int_Int is a void method taking two ints. One static class holds string constants used as
+ * event names, another gathers the results of all handlers of a value-returning delegate.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,8 @@
     public delegate void Void_String_Int(String s, int a);
     /// <summary>
     /// Bool_Void, Int_Void and String_Void return values; invoking a multicast instance yields only
-    /// the last handler's result.
+    /// the last handler's result, and invoking one without handlers (null) throws. Use
+    /// HandlerResults.InvokeEach to get the result of every handler.
     /// </summary>
     public delegate bool Bool_Void();
     public delegate void Void_Object(object obj);
@@ -26,8 +27,14 @@
     /// Void_StringBool drops the underscore between parameters but still means void (String, bool).
     /// </summary>
     public delegate void Void_StringBool(String str, bool bo);
+    /// <summary>
+    /// A plain call yields only the last handler's result, see HandlerResults.InvokeEach.
+    /// </summary>
     public delegate int Int_Void();
     public delegate void Void_Bool(bool bo);
+    /// <summary>
+    /// A plain call yields only the last handler's result, see HandlerResults.InvokeEach.
+    /// </summary>
     public delegate String String_Void();
 
     /// <summary>
@@ -71,4 +78,43 @@
 
         public const string SEND_SOCKET_EVENT = "SEND_SOCKET_EVENT";
     }
+
+    /// <summary>
+    /// Calls every handler of a value-returning delegate and returns all results in the order the
+    /// handlers were attached. A delegate without handlers (null) gives an empty array.
+    /// </summary>
+    public static class HandlerResults
+    {
+        public static bool[] InvokeEach(this Bool_Void handlers)
+        {
+            Delegate[] list = ListOf(handlers);
+            bool[] results = new bool[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                results[i] = ((Bool_Void)list[i])();
+            return results;
+        }
+
+        public static int[] InvokeEach(this Int_Void handlers)
+        {
+            Delegate[] list = ListOf(handlers);
+            int[] results = new int[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                results[i] = ((Int_Void)list[i])();
+            return results;
+        }
+
+        public static String[] InvokeEach(this String_Void handlers)
+        {
+            Delegate[] list = ListOf(handlers);
+            String[] results = new String[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                results[i] = ((String_Void)list[i])();
+            return results;
+        }
+
+        private static Delegate[] ListOf(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+    }
 }
